Once the id counter row is marked as synced, the audit never looks at it again. If rows with higher identifiers reach the entity tables afterwards, for instance through an import, the stored next id can point at an id already in use, and nothing here detects or repairs that.

Callers need a way to have an already synced counter compared with the tables on request. It should be moved up when it is behind and never moved down, and the caller should learn what happened. The existing audit must keep its behaviour and its boolean result.

The audit reads the _AssignedIdTable row and acts only when IsSync is false. In that case it sets NextId to one more than the largest identifier found, marks the row and commits the transaction. When IsSync is already true, nothing is compared and nothing is written, yet the caller still gets true. The flag therefore records that the sync ran once, not that the counter is still right.

That distinction matters as soon as identifiers can enter the tables without going through the counter. Suppose the row is marked synced with NextId at 41, and later a row with id 57 appears. Under the present lines a further call to Perform leaves NextId at 41 and returns true, exactly as it would for a healthy database. The counter then probably hands out 41, 42 and so on until it collides with something in the tables. The audit is the natural place to catch this, because it already knows how to find the overall maximum.

The simplest idea is to drop the IsSync test and compare on every call. I don't want that. Perform is called from the data initialisation, which returns its result directly, so every start would pay for a maximum query on each listed entity table. The flag exists to avoid precisely that, and Perform should stay cheap and do what it does today for a synced row. The comparison has to be something a caller asks for.

Another route is to have the caller clear IsSync and run Perform again. That repairs the case above, but it does harm in the opposite one. With NextId at 60 and a table maximum of 57, the unsynced path assigns 58, which moves the counter backwards. The counter may legitimately be ahead because the newest rows were deleted, and handing their ids out a second time could confuse anything that still refers to them. For a synced row the stored value is worth trusting as a lower bound, so the comparison should only ever raise it.

So I add a second public method, Recheck, and keep Perform as it is for its callers. Both go through one private method, runAudit, which takes a flag saying whether a synced row should be compared. Sharing the body keeps the session handling, the rollback and the conversion of database exceptions identical for both, so a failing Recheck surfaces in the same way as a failing Perform. A separate copy of that structure would sooner or later drift.

Inside the transaction the unsynced branch stays what it was. The new branch applies only when the row is synced and a comparison was requested. It computes the required id as the maximum plus one and writes only if NextId is below that. The comparison is strict: with a maximum of 40, a NextId of 41 is correct and stays untouched, while 40 is one short and becomes 41. IsSync is already true there, so it needs no assignment.

Applied to the two examples, a synced row at 41 with a maximum of 57 ends at 58 after Recheck, and a synced row at 60 with the same maximum stays at 60. Perform leaves both rows alone, as it does now. If Recheck meets a row that isn't marked yet, it does the ordinary first sync, because a caller asking for a trustworthy counter shouldn't have to call Perform beforehand. In that one case NextId is assigned outright, just as Perform assigns it.

The result deserves some thought. Perform returns true whenever no exception escapes, so a boolean of the same kind from Recheck would say nothing, and a boolean meaning "raised" would clash with the meaning next door. I use a small nested enum, Outcome, with four values: Skipped, Synced, Confirmed and Raised. Raised is the interesting one for an operator, since it means ids came in behind the counter's back. Nesting the type inside the service keeps a rather general name out of the shared namespace.

I considered keeping the outcome in a property on the service instead, but the service is a singleton, so that value would belong to whichever call ran last. Returning it is simpler and cannot go stale. The local starts as Skipped, and each writing branch sets its own value only after the transaction has been committed. A failure leaves by exception in any case, so no caller ever receives Raised for a write that did not go through.

When Recheck finds the counter in order, it leaves the transaction uncommitted, just as the present code does for a synced row. There is nothing to save, and I'd rather follow the existing pattern than introduce an empty write. What still has to be checked is whether any other code holds NextId in memory while the application runs. If so, a raised value in the table probably won't reach it until that code reads the row again, and Recheck is best called before ids are handed out.

A few comments have to move with the behaviour. The header describes only Perform and should cover both entry points, including the promise never to lower a synced counter. The remark that Perform still returns true for a synced row belongs on Perform itself once the body is shared, and the closing remark about a false result should speak of an outcome instead.

Tests should pin the synced row in three positions: behind the maximum, exactly one above it, and well ahead of it, checking both the stored NextId and the outcome each time. An unsynced row passed to Recheck should come back as Synced with IsSync set. The existing tests of Perform, which look at its boolean result, NextId, IsSync and the DbException on failure, should pass untouched, and one more should show that Perform still leaves a synced but lagging counter alone.

@@ -1,10 +1,11 @@
 /*
  * Resynchronizes a stored id counter with the largest identifier found in the entity tables.
- * Perform opens a session through DataService and, inside one transaction, reads the
- * _AssignedIdTable row. When that row is not marked as synced, it sets NextId to one more than the
- * overall maximum id, marks the row synced and commits. Failures roll back, NHibernate and OleDb
- * exceptions are wrapped in DbException with a localized message, and the session is closed in the
- * finally block.
+ * Perform and Recheck open a session through DataService and, inside one transaction, read the
+ * _AssignedIdTable row. When that row is not marked as synced, both set NextId to one more than the
+ * overall maximum id, mark the row synced and commit. When it is already marked, Perform leaves it
+ * alone, while Recheck compares it with the tables and raises NextId if it is behind; a synced
+ * counter is never lowered. Failures roll back, NHibernate and OleDb exceptions are wrapped in
+ * DbException with a localized message, and the session is closed in the finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
         private static AuditDataService _instance = null;
         private static DataService _ds;
 
+        /// <summary>
+        /// Tells what an audit did with the _AssignedIdTable row.
+        /// </summary>
+        public enum Outcome
+        {
+            /// <summary>The row was already synced and was not compared with the tables.</summary>
+            Skipped,
+            /// <summary>The row was not synced yet; NextId was set and the row marked.</summary>
+            Synced,
+            /// <summary>The row was already synced and NextId is above every id found.</summary>
+            Confirmed,
+            /// <summary>The row was already synced but NextId was behind and has been raised.</summary>
+            Raised
+        }
+
         #region initialization
 
         private AuditDataService() { }
@@ -38,8 +54,29 @@
 
         #endregion
 
+        /// <summary>
+        /// Syncs the counter unless its row is already marked as synced. A failure is reported by
+        /// an exception, so the result is always true, also when there was nothing to do.
+        /// </summary>
         public bool Perform()
         {
+            runAudit(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Like Perform, but also compares an already synced counter with the entity tables and
+        /// raises it when rows with higher ids have arrived since. This queries every listed
+        /// table, so it is meant to be called on request rather than on every start.
+        /// </summary>
+        public Outcome Recheck()
+        {
+            return runAudit(true);
+        }
+
+        private Outcome runAudit(bool recheckSynced)
+        {
+            Outcome outcome = Outcome.Skipped;
             try
             {
                 ISession s = _ds.OpenSession();
@@ -48,8 +85,8 @@
                     try
                     {
                         _AssignedIdTable assignTable = _ds.GetFirst<_AssignedIdTable>();
-                        // When the row is already synced, nothing is written and no commit
-                        // happens, but Perform still returns true.
+                        // When the row is already synced and no recheck is asked for, nothing is
+                        // written and no commit happens.
                         if (!assignTable.IsSync)
                         {
                             // For example, if the table maxima are 12, 40 and 7, the maximum is 40
@@ -58,6 +95,25 @@
                             assignTable.IsSync = true;
                             _ds.Update(assignTable, s);
                             tx.Commit();
+                            outcome = Outcome.Synced;
+                        }
+                        else if (recheckSynced)
+                        {
+                            // A synced counter may be ahead of the tables because the newest rows
+                            // were deleted, so it is only ever raised. With a maximum of 57, a
+                            // NextId of 41 becomes 58 and a NextId of 60 stays.
+                            int requiredId = getDatabaseMaxId(s) + 1;
+                            if (assignTable.NextId < requiredId)
+                            {
+                                assignTable.NextId = requiredId;
+                                _ds.Update(assignTable, s);
+                                tx.Commit();
+                                outcome = Outcome.Raised;
+                            }
+                            else
+                            {
+                                outcome = Outcome.Confirmed;
+                            }
                         }
                     }
                     catch (System.Exception)
@@ -83,8 +139,8 @@
                 _ds.CloseSession(false);
             }
             // Reaching this line means no exception escaped, so a failure is reported by an
-            // exception rather than by a false result.
-            return true;
+            // exception rather than by an outcome.
+            return outcome;
         }
 
         /// <summary>
